A netplay console run gives up after a fixed 120 seconds outside an online match. That is often too short when waiting in accept mode for an invitation, or when a local match is played while matchmaking goes on. The run should accept a command-line limit in seconds, with 0 meaning no limit. Without the argument it should still stop at 120 seconds.

At the bottom of the frame loop, the run ends with "timed out" and returns 1 once `t > 120`. Here `t` is counted in seconds from the start of the run and is never reset. Online match passes reach a `continue` before this check, so they are never cut off. Every other pass is subject to the fixed limit. That covers waiting for an invitation in accept mode, a local match played with the `local` argument, and the time spent finding an opponent.

The number is a literal, so a longer session means recompiling. A run that should simply wait until something happens cannot be expressed at all. The argument loop already handles `cancel=`, `quit=` and `half=` by taking the text after the first '='. The natural fit is one more argument in that loop, `timeout=SECONDS`.

I will add `timeout = 120` to the existing `double` declaration that holds `stopAfter`, `requestTime` and `errorTime`. The loop parses it with `double.Parse(value)`, the same way as `stopAfter`, so fractional seconds work. A malformed value throws, just as a bad `cancel=` does. The final check becomes `timeout > 0 && t > timeout`, so `timeout=0` (or a negative value) turns the limit off. I considered measuring only time spent outside matches. That would change what the existing limit means, and the comment "Counted from the start of the run, with no reset" documents that meaning, so I keep it.

The header comment at the top says the run returns 1 "after 120 seconds outside a match", and the class summary lists the arguments. Both have to mention the new argument so they stay true. The "timed out" text and the exit code 1 stay as they are. The error path just above the check is untouched: it returns 1 one second after `Status.Error` if no stop request exists. Only the fixed 120 becomes configurable. A `timeout=` argument placed at index 1 would be taken as the mode, but that is already true of every other option, and such a mode falls through to FindMatch.

Two examples. With `netplay accept timeout=300`, today `timeout=300` matches no branch and is ignored, so the run prints "timed out" and returns 1 on the first pass after 120 seconds. With the new lines it waits until `t` passes 300. With `netplay find local timeout=0`, today the run ends at 120 seconds even if the local match is still on; with the new lines it never times out, and ends only through the settled request or a lasting error. With no `timeout=` argument, both versions stop at 120. A test should pin down the default of 120, a larger value being honoured, and 0 disabling the check.

@@ -4,7 +4,8 @@
  * any change of status or info keys, presents the chosen request once the rating check has run,
  * and can present a delayed cancel or quit. While an online match runs, it prints the score and
  * ball, and presents QuitMatch when the match ends or the connection is lost. The run returns 0
- * once the last request settles, and 1 on a lasting error or after 120 seconds outside a match.
+ * once the last request settles, and 1 on a lasting error or after 120 seconds (or as many as the
+ * timeout= argument gives, with 0 for no limit) outside a match.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
 /// Arguments: find | invite NAME | accept, then optionally team=TEAM, cancel=SECONDS or
 /// quit=SECONDS (that request is presented so many seconds after the first one), half=SECONDS (the
 /// match's halves), script=PATH (this machine's gamepad, P1), local (a local match is played while
-/// matchmaking goes on).
+/// matchmaking goes on), timeout=SECONDS (how long the run may go on outside an online match,
+/// counted from its start; 120 by default, 0 for no limit).
 /// </summary>
 public static class Netplay
 {
@@ -36,7 +38,7 @@
 		// args[0] is the word that picked this mode in Program, so the netplay mode comes second.
 		string mode = args.Length > 1 ? args[1] : "find";
 		Matchmaking.MatchmakingRequest request = null, stop = null;
-		double stopAfter = -1, requestTime = 0, errorTime = -1;
+		double stopAfter = -1, requestTime = 0, errorTime = -1, timeout = 120;
 		foreach (string a in args)
 		{
 			// The text after the first '='. With no '=', IndexOf gives -1 and the whole argument
@@ -49,6 +51,8 @@
 			// type but keeps that first delay.
 			if (stop != null && stopAfter < 0) stopAfter = double.Parse(value);
 			if (a.StartsWith("half=")) Configuration.halfLength = int.Parse(value);
+			// Zero or less turns the time limit off.
+			if (a.StartsWith("timeout=")) timeout = double.Parse(value);
 			if (a.StartsWith("script=")) Input.LoadScript(value);
 		}
 		bool pad = Array.Exists(args, a => a.StartsWith("script="));
@@ -175,8 +179,9 @@
 			if (Matchmaking.status != Matchmaking.Status.Error) errorTime = -1;
 			else if (errorTime < 0) errorTime = t;
 			else if (t > errorTime + 1 && stop == null) return 1;
-			// Counted from the start of the run, with no reset.
-			if (t > 120)
+			// Counted from the start of the run, with no reset; 120 seconds unless timeout= says
+			// otherwise.
+			if (timeout > 0 && t > timeout)
 			{
 				Console.WriteLine("timed out");
 				return 1;
